When the log file reaches its size limit, the previous backup is deleted and only one ".bak" file survives. On a busy system that leaves very little history, and raising the limit only makes single files unwieldy. Let administrators choose how many backups are kept, through a BackupCount value in the registry key and a matching BackupCount application setting under the existing prefix. The newest backup stays ".bak"; older ones are ".bak2", ".bak3" and so on. Zero keeps none, and negative configured values are ignored. Without the setting, behaviour must stay as it is today.

The rollover today is two calls. Once the size check passes, the code deletes the file name plus ".bak" and then moves the live log onto that same name. The delete is necessary because File.Move refuses an existing destination, but it also means that every rollover throws away the whole previous generation. The comment beside it says so plainly: only one backup is kept and the previous one is lost.

That makes the amount of history a function of maxFileSizeMB alone. With a limit of 10, the check fires at 10,485,760 bytes, and straight after a rollover the only history is one file of about that size. If a fault floods the log, two rollovers in quick succession are enough to push out the entries that explain how the fault began. Raising the limit does buy more history, but at the price of files that are awkward to open and copy. Size per file and number of files are separate decisions, and only the first can be made now.

So I want a backup count as a setting of its own, with a default of one. The default matters more than anything else here: an installation that never mentions the new setting has to see the same ".bak" file, replaced in the same way. That also settles the naming. The newest backup keeps the plain ".bak" suffix, because scripts or people may already look for it, and only older generations get a number, starting at ".bak2".

I consider timestamped backup names, which would avoid renaming altogether. They would change the name of the newest backup, though, and pruning would require listing the directory and deciding which files belong to this log. Numbered names can be computed from the file name and an integer, so the code only ever touches names it can construct itself. That suits a class that already builds its backup name by appending a suffix.

The obvious way to shift numbered files is to loop down from the configured count and move each file that exists. I do not like that, because the cost depends on the configured number and not on what is on disk, so a careless value of a million means a million existence checks at each rollover. Instead I walk upward from slot 1 until I meet a free slot or reach the last permitted one. Whatever sits in that slot is deleted, the files below it move up by one, and the live log takes slot 1.

Walking upward has a second benefit when a shift is interrupted. Suppose a move fails because someone has ".bak" open in a viewer after ".bak2" has already become ".bak3". The exception leaves the rollover, and slot 2 is empty. The live log has not been moved at that point, since its move comes last. The next attempt finds the hole at slot 2, moves ".bak" into it and leaves ".bak3" alone. Nothing is dropped merely because an earlier attempt stopped halfway.

Take a count of 3 and a log named app.log that fills up four times. Under the present lines each rollover deletes app.log.bak and replaces it, so after the fourth only the fourth generation is left. Under the new lines the first three rollovers fill app.log.bak, app.log.bak2 and app.log.bak3. At the fourth the search stops at slot 3 because that is the limit, app.log.bak3 with the first generation is deleted, the other two move up, and the fourth generation becomes app.log.bak. Generations four, three and two remain.

With a count of 1 the search loop never runs, because slot 1 is not below 1. The delete then addresses app.log.bak, the shifting loop has nothing to do, and the final move goes to app.log.bak. Those are the same two file operations on the same names in the same order as today, which is the compatibility I need.

Zero deserves a real meaning, since somebody short of disk space may want the size limit without any copy. In that case the full log is simply deleted and the next message starts a new one. It also makes the present comment about the line that crosses the limit going into the backup untrue, so I reword it to say that the line leaves together with the full file.

Lowering the count raises the question of leftovers. If it goes from 5 to 2, ".bak3" to ".bak5" stay on disk. I could delete them, but then an installation on the default count might lose a ".bak2" that an administrator made by hand, something the present code never touches. Leaving them is the safer choice, and I state it in the property documentation so that nobody takes the count for a retroactive cleanup.

For input, the property rejects negative values with the same ArgumentOutOfRangeException and resource text pattern that suit a non-negative setting in this class. The two configuration readers should not throw over a typing mistake, so they skip a negative number and keep the value already in force. An application setting of -2 therefore leaves the count as it was, and one that is missing or not a number ends in the InvalidOperationException handler. A configured 5 is ignored altogether by the present code and yields five backups afterwards.

In the registry reader I place the new value after OnlyErrorsToFile, at the end of the block. The cast to int fails if the value has been stored as text, and a failure there ends the reading. Being last, a badly typed BackupCount cannot keep any of the older settings from being applied. The default also has to be set along with the other defaults, so that re-reading the registry does not carry over a count from an earlier configuration.

EtwLog already forwards ReadConfig and ReadConfigFromRegistry, so both settings work without any change on its side. It has no forwarder for the new property, which can follow separately if code needs to set the count. Processes that share one log file should use the same count, as each applies its own when it happens to do the rollover. The rollover probably runs while the lock file is held, which still has to be confirmed, because a shift over several files must not interleave with another writer.

Tests should pin down the default first: after two rollovers with no setting there is exactly one backup, named ".bak", holding the second generation. Then a count of 3 over four rollovers, checking the content of each file and not just its existence. A gap at ".bak2" with ".bak3" present should leave ".bak3" unchanged, and a count of zero should leave no new backup. Finally, negative configured values should keep the previous count, while setting the property to -1 should throw.

@@ -40,6 +40,16 @@
     private const string DefaultTimestampFormat = "yyyy/MM/dd HH:mm:ss";
 
     /// <summary>
+    /// The number of backups kept when nothing else is configured
+    /// </summary>
+    private const int DefaultBackupCount = 1;
+
+    /// <summary>
+    /// The number of rolled over log files to keep (0 for none).
+    /// </summary>
+    private int backupCount;
+
+    /// <summary>
     /// The debug level (0 for errors only, 9 for maximum verbosity).
     /// </summary>
     private int debugLevel;
@@ -90,6 +100,30 @@
     public EtwLogImpl()
     {
         this.SetDefaultConfig();
+    }
+
+    /// <summary>
+    /// Gets or sets the number of backups kept when the log file reaches its maximum size.
+    /// </summary>
+    /// <remarks>
+    /// The newest backup has the suffix ".bak", older ones have ".bak2", ".bak3" and so on.
+    /// With 0 the full log file is deleted and no backup is made. Lowering the count does not
+    /// remove backups that already exist beyond it.
+    /// </remarks>
+    public int BackupCount
+    {
+        get
+        {
+            return this.backupCount;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("BackupCount", value, SR.ArgumentMustBeGreaterThanOrEqualToZero);
+            }
+            this.backupCount = value;
+        }
     }
 
     /// <summary>
@@ -246,6 +280,21 @@
 
         try
         {
+            int count = (int)reader.GetValue("ElteLix.Library.Log.BackupCount", typeof(int));
+
+            // A negative count has no meaning, the current value is kept.
+            if (count >= 0)
+            {
+                this.backupCount = count;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // the key isn't present in the configuration, ignoring
+        }
+
+        try
+        {
             // A missing key is ignored and the current value is kept.
             this.debugLevel = (int)reader.GetValue("ElteLix.Library.Log.DebugLevel", typeof(int));
         }
@@ -386,6 +435,14 @@
                     if (attr != null)
                     {
                         this.onlyErrorsToFile = Convert.ToBoolean((int)attr);
+                    }
+
+                    // Read last, so that a value of the wrong type cannot keep the settings above
+                    // from being applied. A negative count is ignored.
+                    attr = key.GetValue("BackupCount");
+                    if (attr != null && (int)attr >= 0)
+                    {
+                        this.backupCount = (int)attr;
                     }
                 }
                 else
@@ -579,14 +636,11 @@
             if (this.maxFileSizeMB > 0)
             {
                 // The limit is in megabytes; for example, 10 gives 10 * 1024 * 1024 = 10,485,760
-                // bytes. The check runs after writing, so the line that crosses the limit goes
-                // into the backup.
+                // bytes. The check runs after writing, so the line that crosses the limit leaves
+                // together with the full file.
                 if (size >= (long)this.maxFileSizeMB * 1024 * 1024)
                 {
-                    // Deleted first because File.Move fails when the destination exists. Only one
-                    // backup is kept; the previous one is lost.
-                    File.Delete(this.fileName + ".bak");
-                    File.Move(this.fileName, this.fileName + ".bak");
+                    this.RollOver();
                 }
             }
         }
@@ -657,12 +711,66 @@
     }
 
     /// <summary>
+    /// Moves the full log file out of the way, so that the next message starts a new one.
+    /// The caller must hold the file lock.
+    /// </summary>
+    private void RollOver()
+    {
+        int count = this.backupCount;
+
+        if (count == 0)
+        {
+            // No history is wanted. Backups made under an earlier setting are left alone.
+            File.Delete(this.fileName);
+            return;
+        }
+
+        // Look for the first free slot, going no further than the last one allowed. A gap left by
+        // an interrupted rollover is filled this way, without losing any older backup.
+        int slot = 1;
+        while (slot < count && File.Exists(this.GetBackupFileName(slot)))
+        {
+            slot++;
+        }
+
+        // File.Move fails when the destination exists. Only the last slot can be occupied here,
+        // and it holds the oldest backup to keep, which is dropped now.
+        File.Delete(this.GetBackupFileName(slot));
+
+        // Shift the newer backups up by one, starting with the oldest of them.
+        for (; slot > 1; slot--)
+        {
+            File.Move(this.GetBackupFileName(slot - 1), this.GetBackupFileName(slot));
+        }
+
+        // The log itself goes last, so it stays in place if any step before fails.
+        File.Move(this.fileName, this.GetBackupFileName(1));
+    }
+
+    /// <summary>
+    /// Gets the name of a backup of the log file.
+    /// </summary>
+    /// <param name="number">The number of the backup, 1 being the newest.</param>
+    /// <returns>The log file name with ".bak" for the newest backup, or ".bak2", ".bak3" and so on.</returns>
+    private string GetBackupFileName(int number)
+    {
+        string backupName = this.fileName + ".bak";
+
+        if (number > 1)
+        {
+            backupName += number.ToString(CultureInfo.InvariantCulture);
+        }
+        return backupName;
+    }
+
+    /// <summary>
     /// Sets the default configuration.
     /// </summary>
     private void SetDefaultConfig()
     {
-        // Defaults: enabled, context shown, no source name, no file, level 0, no size limit, all
-        // levels to file.
+        // Defaults: one backup, enabled, context shown, no source name, no file, level 0, no size
+        // limit, all levels to file.
+        this.backupCount = DefaultBackupCount;
         this.enabled = true;
 
         this.showContext = true;
